RobotMineCruiser handles a frame that runs past the end of a timed state badly. The mine should stop drifting vertically after 3 units of time, but it moves through the whole frame at full speed first, so a long hitch carries it well beyond its stopping height. The time beyond the threshold is also thrown away, so the next state starts late. Vertical drift should last the same time whatever the frame length, and leftover time should count towards the next state, even when one frame spans both timed states. Sideways drift and spin stay as they are.

The mine's Update advances cb by dts, moves position by speed times dts, and only afterwards looks at the state flags. In the first state it asks whether cb is greater than 3, and if so lowers drawLevel to 1, switches to the second state, resets cb to 0 and sets speed.Y to 0. The second state does much the same with a threshold of 10. The order is the root of the trouble: by the time the code learns that the vertical drift should have ended, the whole frame has already been applied at the old speed.

With short frames the error is small. At a frame of one sixtieth and a vertical speed of 60, the overshoot is at most about one unit of position. It grows in direct proportion to the frame length, though, and nothing in Update limits dts. A hitch from loading or a dragged window could deliver a long frame, unless the game loop caps it, which still has to be checked in the code that supplies dts.

Take a mine in the first state with cb at 2.9, a speed of (-100, 60) and a dts of 0.5. Today it moves 50 to the left and 30 down, cb becomes 3.4, the threshold fires, and cb goes back to 0. Only 0.1 of that frame belonged to the first state, so the vertical movement should have been 6. The mine settles 24 units too low and stays on that line, because speed.Y is zero from then on.

The second fault is in the same place. Resetting cb to 0 discards the 0.4 that had already passed beyond the threshold. The second state therefore runs its full 10 from the end of the frame rather than from the moment the first state ended. The two losses add up, so the third state begins later than 13 units after the start by an amount that depends on how the frames happened to fall.

The extreme case shows both faults together. A fresh mine with cb at 0 and a speed of (-10, 40) that receives a dts of 15 moves 600 down today and ends in the second state with cb at 0. Had the time been honoured, it would have drifted down for 3, which is 120, then passed through the whole second state and been 2 units into the third.

I want to split the frame at the state boundary. Update keeps a timeLeft that starts as dts. If the first state would end within it, the mine drifts exactly up to the end of that state, the state changes, and what remains carries on. The same question is then asked for the second state, and whatever is still left is applied in one last drift. Each slice of time is moved at the speed that was in force during it.

With those rules the first example moves 0.1 at (-100, 60) and 0.4 at (-100, 0). That gives 50 to the left as before, 6 down instead of 30, and cb at 0.4 in the second state, give or take float rounding. The second example gives 120 down and 150 to the left, with the mine in the third state and cb at 2. Horizontal travel matches today's in both cases, since neither transition touches speed.X.

There is a shorter repair: leave the movement alone, then pull position back by the overshoot times speed.Y and subtract the threshold from cb instead of zeroing it. I decide against it because it moves the mine wrongly and then undoes it, and the hit box would have to be refreshed after the correction as well. The correction would also have to run before speed.Y is cleared, which is an easy ordering to break later. Splitting first means no wrong position ever exists.

Capping dts inside this class is the other tempting option. It would hide the overshoot, but it would also slow the mine's sideways drift and its spin during a hitch, and the leftover time would still be lost at each transition. If a cap on frame time is wanted, it belongs to whatever drives all the objects, not to one mine.

The comparisons stay strict. A state ends only when cb plus the time left is greater than its length, so a frame that lands exactly on 3 leaves the mine in the first state, as it does now. The next frame with any positive length then takes a step of zero to the boundary and changes state at once. A frame of zero length moves nothing and changes nothing. The two checks must be separate ifs rather than an else pair, or a frame spanning both states would stop after the first.

The step to the boundary is the state's length minus cb. In normal running that is never negative, because any frame that would take cb past the threshold triggers the transition. However, cb is not declared among this class's own fields, so I clamp the step at zero in case something else has pushed it too far; otherwise the mine could be moved backwards. The cast to float simply keeps the step a float regardless of how cb is declared. The numbers 3 and 10 would now each be needed twice, so they become named constants beside the state flags.

Spin needs no splitting. rotationspeed does not change between states, so applying the full dts once gives the same angle as applying it in pieces. The hit box is still set from position after all the movement, so it follows the corrected place without any change to its own lines. The flag, drawLevel and speed changes move into one small method per transition, with the same assignments as today. Both keep zeroing cb, which is now right because the leftover time is added by the drift that follows.

One difference shows even on smooth frames: the mine stops slightly short of where it stops now, by up to one frame of vertical movement, and the second and third states begin up to a frame or so earlier. That is the point of the change, since the resting height no longer depends on where frame boundaries fall. The header comment describes the timed states, so it should mention the split too.

A test should pin the result against frame length: the same mine updated once with 0.5 from cb at 2.9, or five times with 0.1, should end at the same position within a small tolerance. It should also cover the single frame of 15, checking the vertical travel of 120 and drawLevel at 1, and a frame landing exactly on 3, where drawLevel must still be 2. The constructor reads window size and textures, so such a test probably needs the game's content set up first, or a check by hand with an artificially long frame.

@@ -1,7 +1,8 @@
 /*
  * An enemy mine that drifts at its given speed while spinning and steps through timed states that
- * lower its draw level and zero its vertical speed. When destroyed, it spawns an explosion, debris
- * and a sound through the shared effect and audio managers.
+ * lower its draw level and zero its vertical speed. A frame that runs past the end of a state is
+ * split there, so a long frame neither overshoots the stop nor loses time. When destroyed, it
+ * spawns an explosion, debris and a sound through the shared effect and audio managers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
         bool firststate;
         bool secondstate;
         bool thirdstate;
+
+        // How long the first two states last, in the unit of dts. A state ends once more than this
+        // has passed; the third state has no end.
+        private const float FirstStateTime = 3f;
+        private const float SecondStateTime = 10f;
 
         private int halfWidth;
         private int halfHeight;
@@ -60,50 +66,61 @@
 
         }
 
+        /// <summary>
+        /// Moves and spins the mine by one frame. When the frame runs past the end of a state, the
+        /// mine drifts up to that end, changes state, and spends the rest of the frame in the new
+        /// state.
+        /// </summary>
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
-            // This value, advanced by dts each frame, times each state. After more than 3 the mine
-            // switches to drawLevel 1 and stops vertical motion; after 10 more it enters the third
-            // state. Resetting it to 0 makes each threshold count from the state change.
-            cb += dts;
+            // The part of this frame that has not been applied to the drift yet.
+            float timeLeft = dts;
 
-            position += speed * dts;
+            if (firststate && cb + timeLeft > FirstStateTime)
+            {
+                timeLeft = DriftToStateEnd(timeLeft, FirstStateTime);
+                EnterSecondState();
+            }
+
+            // Not an else: one very long frame can use up both the first and the second state.
+            if (secondstate && cb + timeLeft > SecondStateTime)
+            {
+                timeLeft = DriftToStateEnd(timeLeft, SecondStateTime);
+                EnterThirdState();
+            }
+
+            Drift(timeLeft);
+
+            // The spin rate is the same in every state, so the whole frame applies at once.
             rotation += rotationspeed * dts;
 
             // The hit box moves each frame to stay centred on position; its size stays as set in
             // the constructor.
             boundRect.X = (int)(position.X - halfWidth);
             boundRect.Y = (int)(position.Y - halfHeight);
-
-            if (firststate)
-            {
-                if (cb > 3)
-                {
-                    drawLevel = 1;
-                    firststate = false;
-                    secondstate = true;
-                    cb = 0;
-                    speed.Y = 0;
-                }
-            }
-
-            if (secondstate)
-            {
-                if (cb > 10)
-                {
-                    secondstate = false;
-                    thirdstate = true;
-                    cb = 0;
-                    speed.Y = 0;
-                }
-            }
-
-
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position, source, color, rotation, origin, Scale, SpriteEffects.None, 0f);
+        }
+
+        // Both state changes reset cb to 0, so each state's time counts from its own start.
+        private void EnterSecondState()
+        {
+            drawLevel = 1;
+            firststate = false;
+            secondstate = true;
+            cb = 0;
+            speed.Y = 0;
+        }
+
+        private void EnterThirdState()
+        {
+            secondstate = false;
+            thirdstate = true;
+            cb = 0;
+            speed.Y = 0;
         }
 
         /// <summary>
@@ -138,5 +155,24 @@
             IsAlive = false;
         }
 
+        /// <summary>
+        /// Drifts the mine to the end of a state that lasts stateTime and returns what is left of
+        /// the given time.
+        /// </summary>
+        private float DriftToStateEnd(float time, float stateTime)
+        {
+            // The clamp keeps the mine from moving backwards if cb is already past the end.
+            float step = MathHelper.Max(0f, (float)(stateTime - cb));
+            Drift(step);
+            return time - step;
+        }
+
+        // Moves the mine at its current speed and advances the state timer by the same time.
+        private void Drift(float time)
+        {
+            position += speed * time;
+            cb += time;
+        }
+
     }
 }
